The variable preview omits the project's default PowerShell edition and the server's archive limits, although a real execution carries both. Someone checking a project before running it sees no edition, and a user variable that tries to set an archive limit appears as if it would take effect. The preview should show the project's own default edition and the enforced limits, so it matches what a run gets.

The preview builds its own collection, and its summary comment openly lists what it leaves out compared with the full path. Most of that list makes sense: guided failure, skip, debug and historical values describe a particular run, and a preview has none. The PowerShell edition and the archive limits are different. The edition can come from the project, which the preview already receives, and the limits should come from server configuration. Nothing about an execution is needed for either, so their absence is only a gap.

The limits matter more, because there the preview can mislead. After the user variables are collected, the preview corrects deprecated names and goes straight on to template parameters. Suppose a project defines a variable under the name of the maximum compression ratio limit with the value 500, while the server allows 100. Today the 500 stays in the preview untouched. With EnforceArchiveLimitVariables called right after the deprecated-name correction, the preview should hold 100, as a run would. That call has to come after the user variables and the name correction. If it ran earlier, the user's value would be added behind it and the preview would be ambiguous again.

For the edition, I reuse CollectDefaultPowerShellEditionVariable and call it straight after the tenant variables, before step and user variables are collected. The preview is not handed the global default edition, so I pass null for it. A project whose default edition is Core has no edition variable in its preview today and gets one with Core afterwards. A project with no edition of its own should still show none, exactly as now, even where the server has a global default. I considered a further parameter for that default, but it would have to sit behind the cancellation token and would do nothing until callers supplied it. I prefer to state the limitation in the summary comment.

Calling the existing helpers is better than writing the names and values into the preview a second time, since the two paths would then drift apart. It also means that any subclass which overrides the edition helper affects the preview in the same way. The signature stays as it is, so the runbook factory, which awaits this preview, needs no change. The deployment factory also enforces archive limits itself somewhere; if that happens on top of a preview, a second enforcement is probably harmless, but this is worth checking.

Callers will notice extra entries in the returned collection, and the summary comment must stop listing the edition and the limits as omitted. Tests should pin down three things: a project with an edition yields that edition in the preview, a project without one yields no edition variable, and a user variable named like an archive limit gives way to the configured value, with only one declaration left under that name.

@@ -215,10 +215,12 @@
         }
 
         /// <summary>
-        /// Builds a reduced collection for previewing variables without an execution. Compared with
-        /// the full path it leaves out script function, web link, PowerShell edition, retention,
-        /// guided failure, skip, debug, historical, archive limit, specific and feature-toggle
-        /// variables.
+        /// Builds a reduced collection for previewing variables without an execution. Archive
+        /// limits are enforced as they are for a real execution, and the project's own default
+        /// PowerShell edition is included. The global default edition is not available to a preview,
+        /// so a project without an edition of its own shows none. Compared with the full path it
+        /// leaves out script function, web link, retention, guided failure, skip, debug,
+        /// historical, specific and feature-toggle variables.
         /// </summary>
         protected async Task<VariableCollection> CollectForVariablePreview(
             Project project,
@@ -257,6 +259,9 @@
                 environment,
                 project);
             CollectTenantVariables(tenant, tagNameMapper, tenantVariables, variableAccumulator);
+            // Only the project's own edition is considered, because a preview is not given the
+            // global default. Collected before step and user variables, as in the full path.
+            CollectDefaultPowerShellEditionVariable(variableAccumulator, globalDefaultPowerShellEdition: null, project);
             
             // A null snapshot is passed because a preview has no snapshot to draw step values
             // from.
@@ -267,6 +272,11 @@
             // variables, project template variables and project template parameter values.
             VariableCollectionUtilities.CollectUserVariables(project, environment, projectVariables, libraryVariables, new(), new(), new(), variableAccumulator, process, tagTesterFactory);
             VariableCollectionUtilities.CorrectDeprecatedVariables(variableAccumulator, specialVariableCollector);
+
+            // Runs after the user variables and the deprecated-name correction, so the preview
+            // shows the limits a real execution would use rather than user-supplied values of the
+            // same names.
+            EnforceArchiveLimitVariables(variableAccumulator);
 
             // With an empty expander array no template parameter passes the filter, so nothing is
             // added; step-template actions are skipped early, but process template versions are
